The calibration data enum lists one entry per preamp state and dB setting, but the setting exists only inside each member's name. Code holding a preamp state and a dB value has to work out the entry's position by hand, and code holding an entry cannot get its setting back without parsing text. Please let callers convert in both directions, and tell level entries apart from the frequency, band and DAC ones. A setting with no entry, or an entry with no setting, should be refused clearly rather than mapped to a neighbour. Existing names and numeric values must stay as they are.

PAACalDataInformationEnum is a layout: each member is a position, and ElementCount at the end gives the size. The first three positions, Frequency, FrequencyBand and DACValue, are not levels. PreampOn_30dB follows at 3, then the preamp-off entries start with PreampOff_0dB at 4 and run up to PreampOff_70dB at 39. What a level means, its preamp state and its dB setting, is spelled out only in its identifier.

That leaves a caller with two poor options. To find the entry for a given setting it can write a long switch, or it can do the arithmetic itself: start at 4 and add one position for every 2 dB. To go the other way it needs the inverse arithmetic, or it has to pick the number out of the member name. Nothing near the enum states the rule, so each caller has to rediscover it.

The arithmetic is easy to get slightly wrong, because the levels do not begin with the preamp-off run. PreampOn_30dB sits between DACValue and PreampOff_0dB. For preamp off at 4 dB the right position is 4 plus 2, which is 6, and that is PreampOff_4dB. Someone who takes the first level as the base gets 3 plus 2, which is 5, and silently reads PreampOff_2dB. Both numbers are valid members, so a plain cast raises no complaint.

Integer division hides a second mistake. Preamp off at 3 dB has no entry, yet 4 plus 3 / 2 is 5, so the caller again lands on the 2 dB data without knowing. For calibration data I think a wrong neighbour is worse than a failure, so the conversion has to check that the setting exists before it computes a position.

I want the rule to live beside the enum, in a small static class of extension methods called PAACalDataInformationExtensions. IsLevel says whether an entry is a level at all, IsPreampOn gives its preamp state, GetSettingdB gives its dB setting, and FromSetting goes from a state and a setting to the entry. An enum in C# cannot carry methods, and extension methods read naturally on the value a caller already holds.

I considered extra enum members marking the first level and the first preamp-off level. They would be aliases of existing values, which makes the text form of those values ambiguous and adds names to any enumeration of the members. An attribute on every level would avoid arithmetic, but it would touch all thirty-seven level lines and need reflection to read. A lookup table would be a second copy of the list to keep in step. The even spacing makes a short calculation enough.

With the new methods, FromSetting(false, 4) returns PreampOff_4dB, whose value is 6, and GetSettingdB on that entry computes (6 - 4) * 2 and returns 4. FromSetting(false, 70) gives 4 plus 35, which is 39, the PreampOff_70dB entry. FromSetting(true, 30) returns PreampOn_30dB, and GetSettingdB on it returns 30 from its own constant, because that entry is not part of the stepped run.

The refusals are as important as the results. FromSetting(false, 3) throws ArgumentOutOfRangeException because 3 is not a multiple of the step, and so do a negative setting and 72, which is past the highest entry. With the preamp on, anything but 30 throws. GetSettingdB throws for Frequency, FrequencyBand, DACValue, ElementCount and any cast number outside the levels. IsLevel lets a caller walking over all positions ask first and avoid the exception.

I do not want the upper limit of 70 written down a second time. ElementCount is implicit and documented as following the highest level, so the entry just before it is the last level, and asking that entry for its setting gives the maximum. If someone later appends a level at the next 2 dB step, the conversion covers it without being changed. The price is that the spacing becomes something the code depends on.

That dependency has to be visible to whoever alters the enum. The summary already carries a numbered reminder to update HADS.SigAcq.POCDataInformation when values change, so a second item about the spacing belongs there. The members where the layout turns, namely Frequency, the preamp-on entry, the first preamp-off entry and ElementCount, should each say what role they play. The existing remark that ElementCount stays last and is implicitly 40 remains true.

Compatibility is simple to keep. No member is renamed, renumbered or added, so existing casts, array sizes based on ElementCount and any data stored by position mean what they mean today. POCDataInformation does not need to change for this, since no value moves. The new class only needs ArgumentOutOfRangeException, and System is a namespace every such file can draw on; it probably is already imported here, given the base types in use.

A test should pin the round trip: for every position from PreampOn_30dB up to but not including ElementCount, feeding IsPreampOn and GetSettingdB into FromSetting must return the same entry. It should also compare GetSettingdB with the number in the member's name, since a round trip alone would not notice a wrong step size. Beyond that it needs the edges: 0 and 70 accepted, -2, 3 and 72 refused with the preamp off, 28 refused with it on, and the three leading entries plus ElementCount reported as not being levels.

@@ -77,13 +77,24 @@
     ///
     ///  if proper value (from getinfo) is changed:
     ///  1) please update the HADS.SigAcq.POCDataInformation enum
+    ///  2) please keep the PreampOff levels contiguous and in 2 dB steps, the conversions in
+    ///     PAACalDataInformationExtensions rely on it
     /// </summary>
     public enum PAACalDataInformationEnum
     {
+        /// <summary>
+        /// Frequency, FrequencyBand and DACValue are not levels, they have no preamp state or dB setting.
+        /// </summary>
         Frequency = 0,
         FrequencyBand = 1,
         DACValue = 2,
+        /// <summary>
+        /// First level, and the only one with the preamp on.
+        /// </summary>
         PreampOn_30dB = 3,
+        /// <summary>
+        /// First level with the preamp off. Each following level is 2 dB higher.
+        /// </summary>
         PreampOff_0dB = 4,
         PreampOff_2dB = 5,
         PreampOff_4dB = 6,
@@ -122,9 +133,69 @@
         PreampOff_70dB = 39,
         /// <summary>
         /// ElementCount must stay last. It is implicit (40) and follows the highest level.
+        /// The highest PreampOff setting is derived from it.
         /// </summary>
         ElementCount
     };
+
+    /// <summary>
+    /// Converts between the levels of PAACalDataInformationEnum and the preamp state and dB setting
+    /// they stand for.
+    /// </summary>
+    public static class PAACalDataInformationExtensions
+    {
+        private const int PreampOnSettingdB = 30;
+        private const int PreampOffStepdB = 2;
+
+        /// <summary>
+        /// True if the entry is a level, that is, if it has a preamp state and a dB setting.
+        /// </summary>
+        public static bool IsLevel(this PAACalDataInformationEnum entry)
+        {
+            return entry >= PAACalDataInformationEnum.PreampOn_30dB && entry < PAACalDataInformationEnum.ElementCount;
+        }
+
+        /// <summary>
+        /// True if the entry is a level with the preamp on.
+        /// </summary>
+        public static bool IsPreampOn(this PAACalDataInformationEnum entry)
+        {
+            return entry == PAACalDataInformationEnum.PreampOn_30dB;
+        }
+
+        /// <summary>
+        /// Returns the dB setting of a level. Throws if the entry is not a level.
+        /// </summary>
+        public static int GetSettingdB(this PAACalDataInformationEnum entry)
+        {
+            if (!entry.IsLevel())
+                throw new ArgumentOutOfRangeException(nameof(entry), entry, "The entry is not a level.");
+
+            if (entry.IsPreampOn())
+                return PreampOnSettingdB;
+
+            return (entry - PAACalDataInformationEnum.PreampOff_0dB) * PreampOffStepdB;
+        }
+
+        /// <summary>
+        /// Returns the level for a preamp state and dB setting. Throws if there is no such level.
+        /// </summary>
+        public static PAACalDataInformationEnum FromSetting(bool preampOn, int settingdB)
+        {
+            if (preampOn)
+            {
+                if (settingdB != PreampOnSettingdB)
+                    throw new ArgumentOutOfRangeException(nameof(settingdB), settingdB, "No level with the preamp on has this setting.");
+                return PAACalDataInformationEnum.PreampOn_30dB;
+            }
+
+            int highestSettingdB = (PAACalDataInformationEnum.ElementCount - 1).GetSettingdB();
+            if (settingdB < 0 || settingdB > highestSettingdB || settingdB % PreampOffStepdB != 0)
+                throw new ArgumentOutOfRangeException(nameof(settingdB), settingdB, "No level with the preamp off has this setting.");
+
+            return PAACalDataInformationEnum.PreampOff_0dB + settingdB / PreampOffStepdB;
+        }
+    }
 
     /// <summary>
     /// Enum used To identify the desired result type requested from an Acquisition (or a line combination).
